The patient list fields setup dialog refuses to save unless at least one field is active and at least one is visible. When it refuses, it shows a message, but the only way forward is to tick fields one at a time. With many fields, or after someone has cleared them all, getting back to a full list is slow. The message also stays on screen while the user fixes the selection. We want one action that turns every field on, both active and visible, and clears the old validation message, so the dialog can be saved right away.

The view model exposes `PatientFields`, an `ObservableCollection<PatientField>` that it takes from the configuration helper in the constructor. It also exposes two commands, `SaveCommand` and `CancelButtonCommand`, plus a `Message` dependency property. `OnSaveCommand` counts the fields whose `IsActive` is true. If none are, it puts the `MiscRes:lblSelectActiveField` resource into `Message` and returns. It does the same with `IsVisble` and `MiscRes:lblSelectVisibleField`. Only when both counts are above zero does it write the configuration, raise `PatientListUpdated` and close the window.

Nothing in the view model helps the user satisfy those two checks. The only path is to change each field's flags one by one through whatever the dialog binds to them. `Message` is set on failure and is never cleared anywhere, so the text of the last failed attempt stays up while the user is already fixing the problem. That is the gap: the dialog states the rule but gives no quick way to comply with it, and its feedback goes stale.

Take three fields, all with `IsActive` false. Pressing save today sets `Message` to the lblSelectActiveField text and returns. Nothing is written and the window stays open. The user then has to tick fields by hand, and the message remains until the dialog closes. With the new command, running it first sets `IsActive` and `IsVisble` to true on all three fields and sets `Message` to an empty string. The next save passes both checks, calls `AddEditConfigData`, raises the event and closes the window as before.

I will add a third command in the same shape as the existing two. That means a private backing field `_selectAllFieldsCommand` and a lazily created `SelectAllFieldsCommand` property that builds a `DelegateCommand<object>` with the same `false` second argument the other commands use. The dialog's XAML can then bind a button to it just as it binds Save and Cancel. I am reusing the existing pattern on purpose. Each binding gets the same instance, and no new command type or library is needed.

The handler sets both flags on every field rather than only the one that failed. I considered a parameterised command that selects only active or only visible fields. But save needs both conditions, and a single "select all" gives the dialog a state that is guaranteed to pass. Someone who wants fewer fields can still untick them afterwards. The handler writes to `IsActive` and `IsVisble` with `= true`. That works whether those properties are plain `bool` or `bool?`, which matters because the existing code compares them with `== true`. Whether the checkboxes refresh on screen depends on `PatientField` raising change notifications. It probably does, because the dialog already binds to these flags, but that still has to be checked.

Clearing `Message` is part of the same purpose. Once every field is active and visible, neither validation text can still be true, and leaving it up would contradict what the user sees. I only clear it in the new handler. I am not touching `OnSaveCommand`, so the existing save behaviour, its messages and its order of checks stay exactly as they are. The comment on `MessageProperty` currently says the property holds the most recent validation text from `OnSaveCommand`. After this change that is no longer the whole story, so I will reword it to say that selecting all fields clears it.

There is one edge case. The constructor catches and only logs exceptions from the configuration helper, so `PatientFields` can be left null. The new handler therefore returns early when the collection is null instead of throwing on the `foreach`. An empty collection needs no special handling: the loop does nothing and the message is cleared. A later save would still report that no field is active, which is correct because there is nothing to activate.

For errors I follow the file's style. The handler wraps its body in try/catch, gets a logger through `LogManager.GetLogger` with a name ending in a colon, logs the fully qualified method name with the exception, and rethrows. That mirrors `OnSaveCommand`, so failures surface to the caller in the same way. Unlike save, the new handler does not touch the window and does not close the dialog. Selecting fields is a preparatory step, and the user still decides whether to save or cancel.

Callers are unaffected. The list view model constructs this view model with the same two arguments and subscribes to `PatientListUpdated`. The constructor signature and the event stay as they are, and the event is still raised only on a successful save. The new property is purely additive, and existing bindings to `SaveCommand`, `CancelButtonCommand`, `PatientFields` and `Message` keep working unchanged.

A test should pin down a few things. Build the view model with fields that have mixed flags, execute `SelectAllFieldsCommand`, and assert that every field has `IsActive` and `IsVisble` true and that `Message` is empty, even if it previously held the lblSelectActiveField text. Executing the command when `PatientFields` is null should not throw. Accessing `SelectAllFieldsCommand` twice should return the same instance. Executing the command should not raise `PatientListUpdated`, since nothing is saved until the user presses save.

@@ -26,7 +26,8 @@
             new FrameworkPropertyMetadata(null));
 
         /// <summary>
-        /// Starts empty and holds the most recent validation text from OnSaveCommand.
+        /// Starts empty and holds the most recent validation text from OnSaveCommand; selecting
+        /// all fields clears it again.
         /// </summary>
         public static readonly DependencyProperty MessageProperty = DependencyProperty.Register(
             "Message",
@@ -40,6 +41,8 @@
 
         private ICommand _cancelButtonCommand;
 
+        private ICommand _selectAllFieldsCommand;
+
         #endregion
 
         #region PatientListUpdated
@@ -117,6 +120,22 @@
                 }
 
                 return _cancelButtonCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that makes every patient field active and visible.
+        /// </summary>
+        public ICommand SelectAllFieldsCommand
+        {
+            get
+            {
+                if (_selectAllFieldsCommand == null)
+                {
+                    _selectAllFieldsCommand = new DelegateCommand<object>(p => OnSelectAllFieldsCommand(p), false);
+                }
+
+                return _selectAllFieldsCommand;
             }
         }
 
@@ -154,6 +173,39 @@
             // Setting DialogResult on a window shown with ShowDialog closes it and returns false
             // to the caller.
             window.DialogResult = false;
+        }
+
+        /// <summary>
+        /// This method is invoked when the SelectAllFieldsCommand is invoked.
+        /// </summary>
+        /// <param name="obj">Not used</param>
+        private void OnSelectAllFieldsCommand(object obj)
+        {
+            try
+            {
+                // PatientFields stays null when the constructor could not read the configuration.
+                if (PatientFields == null)
+                {
+                    return;
+                }
+
+                // Both flags are set so that the two checks in OnSaveCommand pass afterwards.
+                foreach (PatientField field in PatientFields)
+                {
+                    field.IsActive = true;
+                    field.IsVisble = true;
+                }
+
+                // The previous validation text no longer applies once every field is selected.
+                Message = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                ILog log;
+                log = LogManager.GetLogger("OnSelectAllFieldsCommand:");
+                log.Error("PatientManagerControlsLibrary.ViewModel.PatientListFieldsSetupControlViewModel::OnSelectAllFieldsCommand() " + ex);
+                throw;
+            }
         }
 
         /// <summary>
